Closing the client, or connecting again, while a connection attempt is still pending does not stop that attempt. The background thread keeps waiting for the old host until the connect timeout runs out, holding a socket the whole time. Its events are then discarded because they belong to an old session. An app that retries quickly, or closes on an unreachable host, can pile up such waiting threads and sockets. Close and a new Connect should end a pending attempt at once, just as they end an established connection.

A session here has two phases. In the first, Run creates a TcpClient, calls ConnectAsync and waits up to TcpNetwork.CONNECT_TIMEOUT seconds on the task. In the second, it publishes the client in m_tcp and m_stream under m_lock and reads until the peer closes. Close and Connect both call CloseConnection under the lock and bump m_session. CloseConnection closes only m_tcp, so it only reaches connections that are already in the second phase.

During the first phase the TcpClient is a local variable in Run and nothing else can reach it. If Close is called then, m_session moves on, but the thread keeps blocking in task.Wait. If the host never answers, it waits the full timeout. It then either closes the client and posts CONNECT false, or finds the session changed in the later lock and closes it. Either way the work is wasted, and the owning TcpNetwork drops the events because their session no longer matches. Each Connect made during a pending attempt adds another such thread. So the cause is plain: the pending client is never visible to CloseConnection.

Take an example. Connect to an address that drops packets, then call Close right away. Today the "TcpNetworkClient" thread sits in task.Wait for CONNECT_TIMEOUT * 1000 milliseconds, then throws TimeoutException, closes tcp and posts a CONNECT false event that nobody acts on. With the new lines, Close finds the pending client and closes it. The connect task then probably faults at once, Wait rethrows, the catch block runs, and the thread ends within moments. The stale CONNECT false event is still posted and filtered as before.

The fix is to keep the pending client in a field, m_connecting, next to m_tcp, and let CloseConnection close and clear it just as it does m_tcp. Because Close and Connect already run CloseConnection under m_lock together with the session bump, one lock step both aborts the attempt and invalidates its session. I considered a CancellationToken instead. But ConnectAsync in this form takes none, and closing the socket is how this class already ends the read phase. Reusing that mechanism keeps the two phases symmetric.

Run must register the client under the lock before it starts connecting. There is a window between Connect starting the thread and Run taking the lock, and Close may fall into it. So the registration checks session against m_session, and if they differ it closes the new client and returns without posting. That is the same treatment the later check already gives a connection that succeeded too late. Nothing is lost, since any event of that session would be filtered anyway. It also stops a thread whose session is already dead from making a network attempt at all.

When the attempt ends, the thread must give up its claim on m_connecting, but only if the field still holds its own client. A later Connect may already have closed it and registered its own pending client in the meantime. This applies in both places: in the catch block after a failure or timeout, and in the lock that follows a successful connect. In that lock the release comes before the existing session check. That way a succeeded-but-stale connection is still closed and dropped exactly as today, and a current one moves from m_connecting to m_tcp in one locked step, so no moment exists where Close could miss it.

There are edge cases. The connect may complete just as Close closes the client. Then Wait returns true, the thread takes the lock, sees the session has moved on and closes tcp again. A second Close on a TcpClient is harmless. If Close lands after the success but before the lock, the same path applies. A closed client could reach GetStream only if the session still matched, and that cannot happen because closing and bumping happen together under the lock. The timeout path keeps its behaviour: close the client, release the field and post CONNECT false with the current session.

Send needs no change. It uses only m_tcp and m_stream, which are still null while connecting, so it keeps logging that it is not connected. TcpNetwork's use of Session is also untouched, because the numbering of sessions does not change. Close gains a doc comment saying it also ends a pending attempt, because that is the behaviour callers can now rely on.

A test should connect to an address that never answers and call Close at once. It should then check that the connect thread ends well within the timeout. Counting live threads or waiting on a flag set at the end of Run would both work. A second case calls Connect twice in a row toward such an address. Only one attempt should remain pending, and the first thread should end promptly. A third case connects to a listening socket and checks that CONNECT true, RECEIVE and DISCONNECT still arrive for the current session.

The change stays within this class and serves only this one purpose. It adds the field, makes CloseConnection close the pending client, registers the client at the start of Run, and releases it on failure and on success.

@@ -17,6 +17,9 @@
 	NetworkStream m_stream = null;
 	// Numbers the connections, so that events of a replaced one can be told apart.
 	int m_session = 0;
+	// The client of a connection attempt still in progress, so that Close or a new Connect can
+	// abort it instead of leaving its thread waiting for the timeout.
+	TcpClient m_connecting = null;
 
 	internal TcpNetworkClient(TcpNetwork network)
 	{
@@ -73,6 +76,9 @@
 		thread.Start();
 	}
 
+	/// <summary>
+	/// Ends the connection, or the attempt to make one; events of either no longer count.
+	/// </summary>
 	internal void Close()
 	{
 		lock (m_lock) {
@@ -83,6 +89,9 @@
 
 	void CloseConnection()
 	{
+		if (m_connecting != null)
+			m_connecting.Close();
+		m_connecting = null;
 		if (m_tcp != null)
 			m_tcp.Close();
 		m_tcp = null;
@@ -92,12 +101,26 @@
 	void Run(string ip, int port, int session)
 	{
 		TcpClient tcp = new TcpClient();
+		// Made visible to CloseConnection before connecting; a session already replaced in the
+		// meantime does not try at all.
+		lock (m_lock) {
+			if (session != m_session) {
+				tcp.Close();
+				return;
+			}
+			m_connecting = tcp;
+		}
 		try {
 			Task task = tcp.ConnectAsync(ip, port);
 			if (!task.Wait(TcpNetwork.CONNECT_TIMEOUT * 1000))
 				throw new TimeoutException();
 		}
 		catch (Exception) {
+			// Also reached at once when CloseConnection closed tcp while it was connecting.
+			lock (m_lock) {
+				if (m_connecting == tcp)
+					m_connecting = null;
+			}
 			tcp.Close();
 			m_network.Post(NETEVENT.CONNECT, string.Empty, false, session);
 			return;
@@ -105,6 +128,8 @@
 
 		NetworkStream stream;
 		lock (m_lock) {
+			if (m_connecting == tcp)
+				m_connecting = null;
 			if (session != m_session) {
 				tcp.Close();
 				return;
